Wall beams loaded with WallBeam.Parse carry only the floor and RcBeamID identifiers. WallFloor and RcWallBeam stay unset, so each consumer has to match them up itself before it can get from a beam to its floor. Let a caller who already holds floors and RcWallBeam objects by identifier supply either or both when parsing, and get beams with those references filled in. The same should be possible for beams already in memory, with a way to tell whether everything was found. A beam without a match must stay in the result. Calls that pass only the command must behave as today.

Parse turns each row into a WallBeam and copies FloorID from column 1 and RcBeamID from column 17. The class also has WallFloor and RcWallBeam properties, but nothing in the object initializer assigns them, and the header comment says outright that Parse does not set them. A beam that comes out of Parse therefore knows the number of its floor and not the floor itself.

That leaves a second step to whoever calls Parse: walk the list again, look up two identifiers per beam and assign two properties. The step is easy to forget, and when it is forgotten the result looks complete until someone reads WallFloor and finds nothing there. It also means the knowledge that FloorID leads to WallFloor and RcBeamID leads to RcWallBeam lives outside the class that declares all four. I want that pairing to live here, with the properties.

The lookups have to come from the caller. The command passed to Parse yields beam rows, and I have no grounds to assume it carries floor columns or that a second query would be welcome inside this method. Two dictionaries keyed by int fit the identifiers as they are already read, since both come through GetInt32. They also keep me from relying on how WallFloor or RcWallBeam name their own identifier; whoever builds the dictionary picks the key. That the floor's own identifier is what FloorID holds is probably so from the names, and it should be checked against the query when the first caller builds its lookup.

I considered doing the linking only in a separate pass after parsing. It would work, but the common case would still be two calls, with the same chance of forgetting the second. Linking inside the loop costs one method call per row and hands back finished objects. The matching itself still deserves its own public instance method, Link, because floors or RcWallBeam objects may well be loaded after the beams, and those beams should not have to be queried again. Parse then simply calls Link on each new beam before adding it to the list.

The single-argument Parse keeps its signature and passes null for both lookups to the new overload. I treat a null lookup as "not supplied": Link skips that side entirely. This gives the old call exactly its old outcome, both references unset, and it also lets a caller supply floors alone. Keeping one reading loop matters here, because the column positions are fixed numbers and a second copy of them would sooner or later drift from the first.

The case that needs a decision is an identifier with no entry in a supplied lookup. Throwing would make one incomplete row stop the whole load, and dropping the beam would quietly shrink the result. I keep the beam and leave its reference as it was, which for a freshly parsed beam means unset. TryGetValue suits this, where the dictionary indexer would throw. Link returns false when a supplied lookup lacks the identifier and true otherwise, so code that links beams in memory can react. Parse ignores that value; its callers can inspect the two properties on the beams they get back.

Leaving a reference alone on a miss has one consequence for repeated linking. A beam already linked to a floor, then linked again with a lookup that lacks its FloorID, keeps the earlier floor and Link answers false. I prefer that to clearing it, since a partial lookup should not undo good data, and the return value still reports the miss. Both sides are always tried, so a missing floor does not prevent the RcWallBeam from being set.

Take a row with ID 7, FloorID 3 and RcBeamID 42. Today Parse gives a beam holding those three numbers, with WallFloor and RcWallBeam both unset. With a floor lookup containing key 3 and an RcWallBeam lookup containing key 42, the new overload gives the same numbers plus both objects. If the second lookup has no key 42, the beam is still in the list, WallFloor is the object stored under 3, RcWallBeam stays unset, and calling Link on that beam directly returns false. Two beams with FloorID 3 end up sharing one floor object, which is what a reference to a floor should mean.

The header comment becomes false once Parse can fill the references, so it has to separate the two ways of calling. FloorID, WallFloor and RcWallBeam have no summaries at present, and since the link between identifier and object is now behaviour of this class, short ones in the style of the neighbouring properties belong there.

A test should pin the old call first: same values, same row order, both references unset. Then it should cover both lookups matching, one lookup passed as null, and an identifier missing from a lookup with the beam retained. For Link on its own I would check the return value in each of those cases, and that a second call with a missing key leaves the existing reference in place. An in-memory SQLite database with a select of 18 columns is enough to drive Parse, because it reads by position.

@@ -1,7 +1,8 @@
 /*
  * A data class for wall-beam rows from an SQLite query. Parse runs the given command, walks the
- * reader row by row, and copies selected columns by position into new objects. WallFloor and
- * RcWallBeam are not set by Parse.
+ * reader row by row, and copies selected columns by position into new objects. Given only the
+ * command, Parse leaves WallFloor and RcWallBeam unset; given lookups by identifier as well, it
+ * sets them from FloorID and RcBeamID.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -15,6 +16,9 @@
     {
         public int ID { get; set; }
 
+        /// <summary>
+        /// 所属楼层标识
+        /// </summary>
         public int FloorID { get; set; }
 
         /// <summary>
@@ -57,11 +61,26 @@
         /// </summary>
         public int RcBeamID { get; set; }
 
+        /// <summary>
+        /// 所属楼层，由 FloorID 关联
+        /// </summary>
         public WallFloor WallFloor { get; set; }
 
+        /// <summary>
+        /// 对应的 RcWallBeam，由 RcBeamID 关联
+        /// </summary>
         public RcWallBeam RcWallBeam { get; set; }
 
         public static List<WallBeam> Parse(SQLiteCommand command)
+        {
+            return Parse(command, null, null);
+        }
+
+        /// <summary>
+        /// 读取墙梁并关联楼层与 RcWallBeam，字典分别以 FloorID 和 RcBeamID 为键，为 null 时不关联
+        /// </summary>
+        public static List<WallBeam> Parse(SQLiteCommand command, IDictionary<int, WallFloor> floors,
+            IDictionary<int, RcWallBeam> rcWallBeams)
         {
             List<WallBeam> walls = new List<WallBeam>();
             // Columns are read by index: 0, 1, 4 to 10 and 17. The command's result must therefore
@@ -71,7 +90,7 @@
             {
                 while (reader.Read())
                 {
-                    walls.Add(new WallBeam()
+                    WallBeam wall = new WallBeam()
                     {
                         ID = reader.GetInt32(0),
                         FloorID = reader.GetInt32(1),
@@ -83,11 +102,48 @@
                         X2 = reader.GetDouble(9),
                         Y2 = reader.GetDouble(10),
                         RcBeamID = reader.GetInt32(17),
-                    });
+                    };
+                    wall.Link(floors, rcWallBeams);
+                    walls.Add(wall);
                 }
             }
             // Empty when the query returns no rows; the order of rows is kept.
             return walls;
         }
+
+        /// <summary>
+        /// 按 FloorID 与 RcBeamID 关联楼层与 RcWallBeam，所给字典均有对应项时返回 true
+        /// </summary>
+        public bool Link(IDictionary<int, WallFloor> floors, IDictionary<int, RcWallBeam> rcWallBeams)
+        {
+            // A lookup that is null is skipped. An identifier without an entry leaves the
+            // reference as it was and makes the result false.
+            bool linked = true;
+            if (floors != null)
+            {
+                WallFloor floor;
+                if (floors.TryGetValue(FloorID, out floor))
+                {
+                    WallFloor = floor;
+                }
+                else
+                {
+                    linked = false;
+                }
+            }
+            if (rcWallBeams != null)
+            {
+                RcWallBeam rcWallBeam;
+                if (rcWallBeams.TryGetValue(RcBeamID, out rcWallBeam))
+                {
+                    RcWallBeam = rcWallBeam;
+                }
+                else
+                {
+                    linked = false;
+                }
+            }
+            return linked;
+        }
     }
 }
